Once a customer checks the account balance on the NEFT or RTGS transfer form, the amount stays on screen and the check button is gone. The form gives no way to put the figure away when someone else can see the phone, and no way to ask for a newer one. Let the customer hide the balance again, which brings the check button back so that the next check fetches a current figure. The pages should be able to bind a control to this. A hidden balance, or a check that fails in transport, should leave no old amount behind in the label.

The balance display on this form only moves one way. When a check succeeds, the code sets ButtonStack to false and DisplayBalStack to true, then writes the formatted total into TotalBalanceLabel. From then on the check button is out of view and the figure is in its place. The commands declared next to each other are onProceed, onRTGSProceed and CheckBalanceCommand, and none of them is meant to undo that switch.

Two things follow from this. The first is plain privacy on a phone: a customer who looks at the balance and then hands the device over, or fills in the form with someone beside them, cannot put the amount away. The second is that the figure goes stale. The control that asks the server is the one that has just been hidden, so an amount that was right a few minutes ago cannot be renewed from the form. One action that returns to the starting state answers both needs, so I do not need a separate refresh.

The view model already has the shape for this. CheckBalanceCommand is a public Command property wired in the constructor to a private handler that takes an object. I add HideBalanceCommand in the same way, wired to HideBalanceClicked. The NEFT and RTGS fund transfer screens both create this model with an account number, a balance and an account type, and that constructor signature does not change, so both keep compiling and behave as before. Each page still has to bind a control, most naturally inside the stack that shows the balance, before a customer sees anything new.

The handler could simply set the two flags itself, but the same pair is already written by hand in the success path and again in the RestClientException catch. A comment in the success path states the rule that the flags are always opposite, and nothing enforces it. A fourth handwritten copy, counting the pair set in the constructor, would make that rule easier to break. I therefore put the switch into one small method, SetBalanceDisplay, which takes the formatted balance or null. Text means the balance is shown, null means the button is shown, and both flags are derived from that one value, so they cannot agree by accident.

Passing the text and not a bool also settles what happens to the label. If only the flags were flipped, the old amount would stay in TotalBalanceLabel behind a hidden stack, still readable through the binding. With null passed in, the label is emptied by the same call. I set the label before the flags, so that when a new balance appears the stack does not become visible while it still holds earlier text.

Take a TotalBalance of 250000. Today a successful check leaves ButtonStack false, DisplayBalStack true and TotalBalanceLabel at ₹2,50,000.00, and no command brings that back. With the new lines the check ends in the same three values. Running HideBalanceCommand then gives ButtonStack true, DisplayBalStack false and a null label. If the customer checks again and the server now reports 240000, the label reads ₹2,40,000.00.

The transport failure path changes slightly. At present it restores the button and hides the balance stack but does not touch the label. Through the shared method it also empties the label. The stack is hidden at that point anyway, so nothing on screen differs, but a failed check no longer leaves an earlier amount in the bound property. The loader calls and the generic alert around it stay as they are. In the success path the total is now formatted before the flags move, so if the formatting ever throws, the form does not end up showing an empty balance stack.

Hiding twice, or hiding before any balance has been fetched, just sets the same values again, so I see no need for a can-execute condition on the command. It would have to be re-evaluated every time the flags change, and a control placed in the balance stack is only visible when there is something to hide. I leave balanceresponse alone: it is a public field, other code may probably read it, and it holds the last reply and not what is on screen.

The proceed handlers are not involved, and hiding a figure needs no call to the server, so the new handler is synchronous and shows no loader. The header comment at the top counts three commands and describes the balance only as fetched on demand. Both statements need to follow the change, so I update them together with the code.

A test should pin down the round trip. After a successful check the balance is shown with its formatted text and the button is hidden; after the hide command the button is back, the balance stack is hidden and the label is null; a second check shows the new figure. A further case should run a check that ends in a RestClientException and assert that the flags are opposite and the label is empty. It is also worth asserting that hiding leaves balanceresponse in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the NEFT and RTGS transfer form: it validates the selected beneficiary, amount and remarks,
- * then pushes a review page with the entered values. It also fetches the account balance on demand
- * and loads the customer's registered payees into bindable collections. The constructor wires the
- * three commands and looks up the account's MMID in the login response. GetPayeeList must complete
+ * then pushes a review page with the entered values. It also fetches the account balance on demand,
+ * hides it again on request, and loads the customer's registered payees into bindable collections.
+ * The constructor wires the four commands and looks up the account's MMID in the login response.
+ * GetPayeeList must complete
  * before the payee collections and the A2A name list hold data, because BindPayeeList fills them
  * from the payeeRecordresponse field that GetPayeeList sets. The two proceed handlers run their
  * checks in a fixed order and report only the first failure.
@@ -326,6 +327,12 @@
 
         public Command CheckBalanceCommand { get; set; }
 
+        /// <summary>
+        /// Undoes what CheckBalanceCommand shows: the balance leaves the screen and the check
+        /// button comes back. Meant for a control inside the balance display.
+        /// </summary>
+        public Command HideBalanceCommand { get; set; }
+
         private string _remarks;
         public string Remarks
         {
@@ -420,6 +427,7 @@
             Acctype = ACCTYPE;
             this.onRTGSProceed = new Xamarin.Forms.Command(onRTGSProceedClickedCommand);
             this.CheckBalanceCommand = new Xamarin.Forms.Command(CheckBalanceClicked);
+            this.HideBalanceCommand = new Xamarin.Forms.Command(HideBalanceClicked);
             PrimaryAccountNumber = accountnumber;
 
             // Scans the login account list for an entry whose 15-digit id equals accno; with
@@ -548,13 +556,9 @@
                     balanceresponse = JsonConvert.DeserializeObject<AccountBalanceDto>(fresponse.Body);
                     if (balanceresponse != null)
                     {
-                        // The two stack flags are always set as opposite values, so exactly one of
-                        // the button and the balance display is visible.
-                        ButtonStack = false;
-                        DisplayBalStack = true;
                         // eou formats the total as hi-IN currency, so a total of 250000 is shown
                         // as ₹2,50,000.00.
-                        TotalBalanceLabel = eou(balanceresponse.TotalBalance.ToString());
+                        SetBalanceDisplay(eou(balanceresponse.TotalBalance.ToString()));
                     }
                 }
                 else
@@ -575,8 +579,7 @@
             {
                 // A transport failure puts the check button back in view, so the user can retry.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                ButtonStack = true;
-                DisplayBalStack = false;
+                SetBalanceDisplay(null);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
 
@@ -590,6 +593,32 @@
 
             // Also runs after each catch, so on failure the loader is hidden more than once.
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Takes the balance off the screen and brings the check button back, so the next check
+        /// asks the server for a current figure. balanceresponse keeps the last reply.
+        /// </summary>
+        private void HideBalanceClicked(object obj)
+        {
+            SetBalanceDisplay(null);
+        }
+
+        /// <summary>
+        /// Switches between the check button and the balance display. A formatted balance shows the
+        /// display with that text; null empties the label and shows the button.
+        /// </summary>
+        private void SetBalanceDisplay(string formattedBalance)
+        {
+            bool showBalance = formattedBalance != null;
+
+            // The label is set first, so the display never appears with an earlier amount in it.
+            TotalBalanceLabel = formattedBalance;
+
+            // The two stack flags are always set as opposite values, so exactly one of the button
+            // and the balance display is visible.
+            ButtonStack = !showBalance;
+            DisplayBalStack = showBalance;
         }
 
         /// <summary>
